PageBreak spells out by hand storage that the language can supply. Six private fields sit behind six properties that only pass them through, and the resolved first and last index are each a ladder of null checks, so a simple "given value, else print area, else sheet limit" rule takes effort to read. Make the class state its data and its fallback rules directly. Every caller must see exactly what it sees today: the same members, accessibility, defaults and resolved values, with Min and Max still fixed once a break is constructed.

PageBreak is mostly a small data holder, yet a good part of its text is plumbing. It declares id, min, max, printArea, manuallyCreated and createdByPivotTable as private fields, and each one has a property whose accessors do nothing but return or assign it. A reader who wants to know whether a property does something special has to open each accessor, find that it does not, and then go back to the field list to see whether the field is readonly or has an initial value.

That split hides two facts that matter. Min and Max never change after construction, but only the readonly modifiers at the top say so, not the properties. ManuallyCreated starts out true, which its summary promises for a break made in code, yet the value that keeps the promise sits in the field list, well away from that summary. I want both facts to stand where the member is declared.

Auto-implemented properties do this without altering what the class offers. Id becomes readable by everyone with a private setter, Min and Max become get-only, PrintArea keeps its public getter and internal setter, and the two flags stay internal with both accessors. ManuallyCreated carries its true as a property initializer. CreatedByPivotTable needs none, because false is the default for a bool and is what the uninitialised field gives now.

For Min and Max I choose get-only over a private setter. A private setter would compile just as well, but it would let a later method of this class reassign them, and the readonly fields forbid that today. A get-only property can be assigned only in a constructor or an initializer, so the compiler goes on enforcing the same rule. Id cannot be treated the same way, since SetId assigns it after construction, so there the private setter is the honest form.

SetId itself stays. It is internal and other code probably calls it when rows or columns move, so folding it into an internal setter on Id would mean touching callers for no gain here. It simply assigns the property instead of the field. Nothing outside the class gains a way to write Id that it lacks today.

The other awkward part is the pair MinResolved and MaxResolved. Each tests HasValue, returns Value, then tests the print area, then returns a last resort. The first step is precisely what the null-coalescing operator expresses: take the nullable if it holds something, otherwise evaluate the right-hand side. Their summaries already read as one sentence, the one given, else the print area's, else the end of the sheet, and the code can have that same shape.

I keep a conditional expression for the second step. A null-conditional call does not fit, because the region is passed as an argument to GetFirstAcross or GetLastAcross and is not the object the method is called on. Null is therefore still tested with the same comparison against WorksheetRegion, and the abstract methods never receive a null region. The type works out too: a nullable int on the left and an int on the right give a plain int, which is what both properties return.

Evaluation order deserves care, because these are calls into subclasses. The right-hand side of the coalescing operator runs only when the left is null, and a conditional expression evaluates only the branch it picks. So GetFirstAcross and GetLastAcross are still called only when no explicit value exists and a print area does, and GetMaxAcrossCount only when both are absent. No override is called in a case where it is not called now.

Take a break built with an id of 10 and both bounds null, with no print area. Today MinResolved falls past both tests and returns 0, and MaxResolved returns GetMaxAcrossCount for Excel2007 minus 1; if a subclass answers 16384 there, that is 16383. With the coalescing form, Min is null, PrintArea is null, and the last branch gives 0. MaxResolved reaches the same call, and the subtraction stays inside the final branch, so it is again 16383.

The more telling case is an explicit zero. Suppose Min is 0 and the print area starts across at 3. HasValue is true for zero, so the present code returns 0 and never looks at the area. The coalescing operator also asks whether a value is present, not whether it is non-zero, so the result is still 0. If Min is null with that same area, both forms return 3. The trap would be treating 0 as missing, and neither form does.

Callers need nothing. The .xls record writer reads Id, MinResolved and MaxResolved, and the .xlsx loader sets ManuallyCreated, CreatedByPivotTable and PrintArea; all of these keep their names, types and accessibility. The loader assigns PrintArea after construction, so that setter has to stay internal rather than become get-only. The fields are private, so neither HorizontalPageBreak nor VerticalPageBreak can be relying on them.

Two assumptions are worth checking. Get-only properties and property initializers need C# 6 or later, which the project's compiler probably provides; if a build target pins an older language version, this would fail at compile time and not quietly. The other is reflection: code that looks the private fields up by name would break. I think that unlikely for a class like this, but a quick search for such lookups settles it.

A test should pin the behaviour and not the shape. A fresh break reports ManuallyCreated true and CreatedByPivotTable false. MinResolved and MaxResolved each deserve three cases: an explicit value that beats a print area, with zero among them for the minimum, a print area used when the bound is null, and neither present. One more check that SetId changes what Id returns covers the only value here that moves through a method. All of these should hold equally before and after the change.

@@ -7,76 +7,48 @@
 	/// </summary>
 	public abstract class PageBreak
 	{
-		private int id;
-		private readonly int? min;
-		private readonly int? max;
-		private WorksheetRegion printArea;
-		private bool manuallyCreated = true;
-		private bool createdByPivotTable;
-
 		internal PageBreak( int id, int? min, int? max )
 		{
-			this.id = id;
-			this.min = min;
-			this.max = max;
+			this.Id = id;
+			this.Min = min;
+			this.Max = max;
 		}
 
 		internal PageBreak( int id, WorksheetRegion printArea )
 		{
-			this.id = id;
-			this.printArea = printArea;
+			this.Id = id;
+			this.PrintArea = printArea;
 		}
 
 		/// <summary>
 		/// The first row (a break between rows) or column (between columns) of the page after the break.
 		/// </summary>
-		public int Id
-		{
-			get { return this.id; }
-		}
+		public int Id { get; private set; }
 
 		/// <summary>
 		/// The first column (row) the break runs across, or null when it is not given.
 		/// </summary>
-		public int? Min
-		{
-			get { return this.min; }
-		}
+		public int? Min { get; }
 
 		/// <summary>
 		/// The last column (row) the break runs across, or null when it is not given.
 		/// </summary>
-		public int? Max
-		{
-			get { return this.max; }
-		}
+		public int? Max { get; }
 
 		/// <summary>
 		/// The print area the break lies in, or null.
 		/// </summary>
-		public WorksheetRegion PrintArea
-		{
-			get { return this.printArea; }
-			internal set { this.printArea = value; }
-		}
+		public WorksheetRegion PrintArea { get; internal set; }
 
 		/// <summary>
 		/// Whether the break was set by hand (the .xlsx man attribute); true for a break made in code.
 		/// </summary>
-		internal bool ManuallyCreated
-		{
-			get { return this.manuallyCreated; }
-			set { this.manuallyCreated = value; }
-		}
+		internal bool ManuallyCreated { get; set; } = true;
 
 		/// <summary>
 		/// Whether a pivot table made the break (the .xlsx pt attribute).
 		/// </summary>
-		internal bool CreatedByPivotTable
-		{
-			get { return this.createdByPivotTable; }
-			set { this.createdByPivotTable = value; }
-		}
+		internal bool CreatedByPivotTable { get; set; }
 
 		/// <summary>
 		/// The first column (row) the break runs across: the one given, else the print area's, else the first one.
@@ -85,13 +57,10 @@
 		{
 			get
 			{
-				if ( this.min.HasValue )
-					return this.min.Value;
-
-				if ( this.printArea != null )
-					return this.GetFirstAcross( this.printArea );
-
-				return 0;
+				return this.Min
+					?? ( this.PrintArea != null
+						? this.GetFirstAcross( this.PrintArea )
+						: 0 );
 			}
 		}
 
@@ -103,19 +72,16 @@
 		{
 			get
 			{
-				if ( this.max.HasValue )
-					return this.max.Value;
-
-				if ( this.printArea != null )
-					return this.GetLastAcross( this.printArea );
-
-				return this.GetMaxAcrossCount( WorkbookFormat.Excel2007 ) - 1;
+				return this.Max
+					?? ( this.PrintArea != null
+						? this.GetLastAcross( this.PrintArea )
+						: this.GetMaxAcrossCount( WorkbookFormat.Excel2007 ) - 1 );
 			}
 		}
 
 		internal void SetId( int value )
 		{
-			this.id = value;
+			this.Id = value;
 		}
 
 		// The first and last index across the break in the region (columns for a break between rows).
